A card cell accepts a weight, but nothing on screen ever reflects it: the detail line under the cards can only carry an equity figure, and a cell without one leaves that line blank or drops it. Let callers opt in to having the weight shown there when a cell has no equity. It should read as an "x" followed by the number, so it cannot be mistaken for an equity. Equity keeps priority, and a weight of zero or less shows nothing. Cells that do not opt in must look exactly as they do today.

The cell has a Weight property that simply stores an int, and the part of Render that decides what goes in the detail line never consults it. The choice there rests on Equity and SuitFilter alone. If both are null, detailsRow gets zero height; if only Equity is null, txtDetail is collapsed. A caller can therefore set a weight, call Render, and see no trace of it.

The need is for a figure in a place that already exists. The detail line is free whenever there is no equity, so the weight can go there without touching the layout. Showing both figures together is possible, but the row is only 15 pixels high and probably narrow, and a combined text would change what cells with an equity display. I let equity win and use the weight only as a stand-in when Equity is null.

It has to be opt-in. The grid that owns these cells already assigns Weight, so drawing any weight automatically could put new text in cells whose owner never asked for it. A bool property named ShowWeight, false by default, keeps existing callers where they are. It follows the style of the other properties: a plain backing field, no change notification, and no visible effect until Render runs. Having SetContextMenu-style methods switch it on would be out of step with how the rest of the display state is set.

Zero needs a decision. The grid resets a cell by setting Weight to 0, Equity to null and SuitFilter to an empty string, so zero most likely means that there is nothing to report. Printing "x0" across a cleared grid would be noise. I test for Weight greater than zero, which also keeps a stray negative value off the screen. The "x" prefix matters because whole equities are shown with no decimals: a bare 45 could be either an equity or a weight, and a grid might hold both sorts of cell at once.

In Render I compute one local, showWeight, which is true only when the option is on, Equity is null and Weight is positive. The test that shrinks the row must include it, otherwise a cell with a weight and no suit would get a row of zero height and never have its text set. The inner branch then checks showWeight first, sets the text and makes txtDetail visible. Setting the visibility explicitly is necessary, because an earlier Render of the same cell may have collapsed it. When showWeight is false, control falls to the existing Equity check unchanged.

Take a cell with Weight 12, Equity null and SuitFilter null. Under the present lines the first condition holds and the row height becomes 0, so only the cards are seen. With ShowWeight on, the new condition fails, the text becomes "x12" and the row is 15 high. With ShowWeight left off, showWeight is false and the height is 0 as before. Now take the reset cell, with Weight 0, Equity null and SuitFilter empty: the filter is not null, so the row stays at 15 and txtDetail is collapsed, both today and afterwards, whether or not the option is on.

Several comments would become untrue and need to move with the behaviour. The summary on Equity says that null hides the detail text, the note above the row test speaks only of equity and suit, and the one about the 15-pixel row names the same two. The header's description of the control should mention the weight too.

A test should pin the weight of 12 with the option on and off, checking both the row height and the text. It should also cover a weight of 0 with the option on, and a cell holding both an equity and a weight, where the equity must be what appears. One more case is worth having: render a cell with its weight shown, turn the option off, set a suit and render again. The detail text must then be collapsed, so that no old figure lingers beside the suit.

@@ -1,6 +1,6 @@
 /*
  * A WPF user control that shows one hole-card classification as a grid cell, with an optional
- * equity figure and suit icon. Callers set the properties, which are plain fields with no change
+ * equity or weight figure and suit icon. Callers set the properties, which are plain fields with no change
  * notification, and then call Render to push them into the XAML elements; nothing on screen
  * changes until Render runs. SetContextMenu adds a "Play Hands" menu whose click raises
  * replayerRequested with the cell as sender.
@@ -78,7 +78,8 @@
         #region Equity
 
         /// <summary>
-        /// Null hides the detail text; whole values are shown with no decimals, others with one.
+        /// Null hides the detail text, unless ShowWeight puts the weight there instead; whole values
+        /// are shown with no decimals, others with one.
         /// </summary>
         private Nullable<decimal> _equity;
         public Nullable<decimal> Equity {
@@ -88,8 +89,25 @@
 
         #endregion
 
+        #region ShowWeight
+
+        /// <summary>
+        /// False by default. When true, Render shows a positive Weight in the detail text of a cell
+        /// that has no equity.
+        /// </summary>
+        private bool _showWeight;
+        public bool ShowWeight {
+            get { return _showWeight; }
+            set { _showWeight = value; }
+        }
+
+        #endregion
+
         #region Weight
 
+        /// <summary>
+        /// Only drawn when ShowWeight is set; zero or less counts as having no weight to show.
+        /// </summary>
         int _weight;
         public int Weight {
             get { return _weight; }
@@ -142,15 +160,24 @@
             // An enum name of n characters shows its last n - 1 characters.
             this.txtCards.Text = this.SelectedValue.ToString().Substring(1);
 
-            // With no equity and no suit, the details row shrinks to zero height, so the card text
-            // fills the cell.
-            if (Equity == null && SuitFilter == null)
+            // The weight only stands in for a missing equity; it never replaces one.
+            bool showWeight = ShowWeight && Equity == null && Weight > 0;
+
+            // With no equity, no weight to show and no suit, the details row shrinks to zero height,
+            // so the card text fills the cell.
+            if (Equity == null && !showWeight && SuitFilter == null)
             {
                 detailsRow.Height = new GridLength(0);
             }
             else
             {
-                if (Equity == null)
+                if (showWeight)
+                {
+                    // The "x" keeps a weight from being read as a whole-number equity.
+                    txtDetail.Text = "x" + Weight.ToString();
+                    txtDetail.Visibility = System.Windows.Visibility.Visible;
+                }
+                else if (Equity == null)
                 {
                     txtDetail.Visibility = System.Windows.Visibility.Collapsed;
                 }
@@ -167,8 +194,8 @@
                     txtDetail.Visibility = System.Windows.Visibility.Visible;
                 }
 
-                // The 15-pixel row is kept whenever either equity or a suit is present, even if
-                // only the suit icon uses it.
+                // The 15-pixel row is kept whenever an equity, a shown weight or a suit is present,
+                // even if only the suit icon uses it.
                 detailsRow.Height = new GridLength(15);
             }
 
